The About page shows the DTM name, version and build date, but the user has no way to take that information away from it. Nothing in the page can be selected or copied, so anyone who needs to quote the exact version and build date, for instance when asking for support, has to retype it by hand and can easily get it wrong. The About page should let the user copy everything it displays as plain text, both from a right-click menu and with Ctrl+C. Ctrl+C must keep working as usual when the user is editing text elsewhere in the container.

The control is a thin container around `ctrlDisplayAbout`. The constructor points the display at the `VAR.VarDTMName`, `VAR.VarDTMVersion` and `VAR.VarDTMDate` variables. `InitializeComponent` docks the display to fill the control and marks it `TabStop = false`. `OnLoad` makes the display visible. Nothing in this class reacts to the mouse or keyboard. There is no context menu, no key handling, and no field through which the displayed values could be read back out. The page exists to tell the user which DTM build they have, yet it only shows that information and offers no way to take it.

The values themselves are resolved somewhere outside this class. The display is given variable names, not strings, so the container never holds the text that ends up on screen. That rules out the obvious approach of formatting the version and build date directly. By the time the page is shown, the text lives in the child controls that `ctrlDisplayAbout` creates, which are probably labels and possibly text boxes. The reliable source is what is actually rendered. So I walk `ctrlDisplayAbout.Controls` recursively and collect every visible `Label` or `TextBoxBase` with non-blank text. `LinkLabel` is covered too, because it derives from `Label`. This uses only standard WinForms types and makes no assumptions about the display class beyond it being a `Control`, which its use of `Dock`, `Location` and `Size` already confirms.

Child controls are stored in z-order, not reading order, so the collected controls have to be sorted. I compare them by their screen position, from `PointToScreen(Point.Empty)`: first by Y, then by X. Each control's trimmed text becomes one line, joined with `AppendLine`, and the whole string is trimmed at the end so there is no trailing newline. Suppose the display shows a label "Device" at the top left, a value "MyDevice" to its right on the same row, and then "Version" and "1.2" on the next row. Today, right-click and Ctrl+C do nothing on this page. Afterwards the clipboard receives "Device", "MyDevice", "Version" and "1.2" on four lines, in that order. One known limit: a caption and a value that are meant to share a row but sit a pixel apart vertically are ordered by Y alone, so the value could land before its caption. I accept that, because a tolerance-based comparison would no longer be transitive, and `List.Sort` needs a consistent comparer.

For the mouse, I add a `ContextMenuStrip` with a single Copy item and attach it to `ctrlDisplayAbout.ContextMenuStrip`. Because the display is docked to fill the container, a right-click anywhere on the about area opens the menu. I build the menu in `InitializeComponent` in the same style as the existing designer code: field declarations with summary comments, `//` section headers, `SuspendLayout` and `ResumeLayout` pairs, and event wiring with explicit delegate constructors. The strip is created with `this.components`, which means `InitializeComponent` must now create that container. At present `components` stays null, so the `if (components != null)` branch in `Dispose` never runs. Once the container exists, the menu is disposed through that branch and `Dispose` itself needs no change.

The menu's `Opening` handler enables Copy only when there is text to copy. This covers the moment before the display has filled in its labels, or a display that renders nothing. Running the collection once more on each opening is cheap, since the about display has only a handful of controls.

For the keyboard, I override `ProcessCmdKey` and react to `Keys.Control | Keys.C`. The display has `TabStop` set to false and probably never holds focus, so handling the key at the container level is the only way to make the shortcut work on this page. A container-level handler could also steal Ctrl+C from any text box elsewhere in the container, for example in the tree area the base class probably provides. To avoid that, a small helper walks the controls that contain the focus and leaves the key alone when the focused control is a `TextBoxBase`. In that case `base.ProcessCmdKey` runs as before and the text box copies its own selection. The shortcut also applies only while `ctrlDisplayAbout.Visible` is true. When it does apply, it returns true so the key is not processed twice. I show "Ctrl+C" on the menu item through `ShortcutKeyDisplayString` rather than setting `ShortcutKeys`. The item then advertises the key without the strip also trying to own it.

Clipboard access goes through `Clipboard.SetText`. That call can throw `ExternalException` when another process holds the clipboard open. An About page has no good way to report that, and failing to copy should not take the hosting frame application down. So I catch that one exception and leave the clipboard unchanged, with a comment explaining why. I deliberately do not catch other exceptions. A thread-state failure would mean the control is running off the UI thread, and that should stay visible rather than be hidden.

Two new usings are needed: `System.Collections.Generic` for the list and `System.Text` for `StringBuilder`, while the existing `System.Windows.Forms` covers the menu types. The handlers are private and all new names are private fields or methods. The COM registration, the `ProgId`/`Guid` attributes and the public constructor stay exactly as they are, so the control still registers and loads as before.

I considered writing the text from the VAR keys plus a fixed layout string. I rejected that because the container only knows variable names, and copying those names would give the user "VarDTMVersion" instead of the version.

The menu caption is "&Copy". The rest of the page takes its captions from VAR-based variables, but I found no matching variable for this, so the caption is a plain literal, like the other designer strings. If a localized menu text is wanted later, it can be swapped in without changing anything else.

A test should pin down the following. A display whose child labels have known positions and texts produces one line per non-blank visible label, in top-to-bottom then left-to-right order, with no trailing newline. Hidden or blank labels do not appear. The Copy item is disabled when the display has no such text. Ctrl+C copies the about text when the focus is on the tree or nowhere, but is passed through untouched when a text box holds the focus. Disposing the control also disposes the context menu, now that `components` is populated.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SELBERO.DTM.UCPROG1;
 
@@ -18,6 +20,16 @@
         /// </summary>
         private PF.BaseUi.UI.Display.ctrlDisplayAbout ctrlDisplayAbout;
 
+        /// <summary>
+        /// context menu offering to copy the about information
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip contextMenuAbout;
+
+        /// <summary>
+        /// menu item copying the about information to the clipboard
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopy;
+
         #region Component Designer generated code
         /// <summary> 
         /// Required designer variable.
@@ -78,12 +90,17 @@
         // Do not modify it using the code editor.
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ctrlDisplayAbout = new PF.BaseUi.UI.Display.ctrlDisplayAbout();
+            this.contextMenuAbout = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuAbout.SuspendLayout();
             this.SuspendLayout();
             //
             // ctrlDisplayAbout
             //
             this.ctrlDisplayAbout.ClipRectangle = new System.Drawing.Rectangle(0, 0, 0, 0);
+            this.ctrlDisplayAbout.ContextMenuStrip = this.contextMenuAbout;
             this.ctrlDisplayAbout.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ctrlDisplayAbout.Location = new System.Drawing.Point(0, 0);
             this.ctrlDisplayAbout.Name = "ctrlDisplayAbout";
@@ -94,12 +111,27 @@
             this.ctrlDisplayAbout.VariableDevice = "";
             this.ctrlDisplayAbout.VariableVersion = "";
             //
+            // contextMenuAbout
+            //
+            this.contextMenuAbout.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopy});
+            this.contextMenuAbout.Name = "contextMenuAbout";
+            this.contextMenuAbout.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuAbout_Opening);
+            //
+            // menuItemCopy
+            //
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItemCopy.Text = "&Copy";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+            //
             // ctrlAbout
             //
             this.Controls.Add(this.ctrlDisplayAbout);
             this.Name = "ctrlAbout";
             this.Size = new System.Drawing.Size(456, 372);
             this.Controls.SetChildIndex(this.ctrlDisplayAbout, 0);
+            this.contextMenuAbout.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -110,6 +142,106 @@
             base.OnLoad(e);
 
             ctrlDisplayAbout.Visible = true;
+        }
+
+        /// <summary>
+        /// Copies the about information on Ctrl+C unless a text box has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && ctrlDisplayAbout.Visible && !IsTextEditFocused(this))
+            {
+                CopyAboutInformation();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void contextMenuAbout_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuItemCopy.Enabled = BuildAboutText().Length > 0;
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            CopyAboutInformation();
+        }
+
+        /// <summary>
+        /// Puts the displayed about information on the clipboard as plain text.
+        /// </summary>
+        private void CopyAboutInformation()
+        {
+            string text = BuildAboutText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                //clipboard is held by another application, leave it unchanged
+            }
+        }
+
+        /// <summary>
+        /// Builds the about text from the visible texts of the display, in reading order.
+        /// </summary>
+        private string BuildAboutText()
+        {
+            List<Control> textControls = new List<Control>();
+            CollectTextControls(ctrlDisplayAbout, textControls);
+            textControls.Sort(CompareByPosition);
+
+            StringBuilder builder = new StringBuilder();
+            foreach (Control control in textControls)
+            {
+                builder.AppendLine(control.Text.Trim());
+            }
+            return builder.ToString().TrimEnd();
+        }
+
+        private static void CollectTextControls(Control parent, List<Control> result)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!child.Visible)
+                {
+                    continue;
+                }
+                if ((child is Label || child is TextBoxBase) && child.Text.Trim().Length > 0)
+                {
+                    result.Add(child);
+                }
+                CollectTextControls(child, result);
+            }
+        }
+
+        private static int CompareByPosition(Control x, Control y)
+        {
+            Point px = x.PointToScreen(Point.Empty);
+            Point py = y.PointToScreen(Point.Empty);
+            int result = px.Y.CompareTo(py.Y);
+            return result != 0 ? result : px.X.CompareTo(py.X);
+        }
+
+        private static bool IsTextEditFocused(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child.Focused && child is TextBoxBase)
+                {
+                    return true;
+                }
+                if (child.ContainsFocus && IsTextEditFocused(child))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
